The map setting flyout can only be dismissed through its own hide button, and that button always stores the state of the check box. Someone who ticks or unticks it by mistake has no obvious way to back out, and nothing in the window responds to the keyboard. Please let Enter store the setting and close the flyout, as the button does, and let Escape close it and leave the stored setting alone. This should hold wherever the focus is, and also while the flyout is still sliding open. Once it is closing, further Enter or Escape presses must do nothing.

Today HideButton_Click does two things in one step: it copies MenuPanel.IsChecked into MapFormOperationPanelVisible and then calls Close. There is no counterpart that closes without the copy, and the class handles no key input. The need is therefore small: one way out that saves, one that does not, both reachable from the keyboard.

The discard half is nearly free. Each time the window becomes visible, the check box is loaded again from the stored flag, and the comment there already says that an unsaved change is dropped. So Escape only has to call Close and skip the copy. I don't need to restore the check box by hand, and it may keep showing the abandoned state while it slides away.

For the saving half I want Enter and the button to share one path, so I give the copy and the Close a private method, SaveAndClose, and call it from both. Calling HideButton_Click from the key handler with made-up arguments would also work, but it hides the intent. Setting default and cancel flags on buttons in the markup is the other obvious route, but there is only one button action here, and it saves, so Escape would have nothing suitable to trigger.

I handle the keys in OnPreviewKeyDown rather than OnKeyDown because the result must not depend on focus. A focused button reacts to Enter by itself and marks the key as handled, so a bubbling handler would never see that press and could not refuse it during closing. In the preview phase the window decides first. Only Enter and Escape are taken; every other key returns early, so Space still toggles the check box and Tab still moves. This is reasonable for a flyout with one check box and one button, though it is still worth checking that the markup holds no control that needs Enter for itself.

Close does not hide the window at once. Window_Closing starts the hide animation and cancels the close, so the window stays visible and can still receive keys for the length of the slide. Without some state, Escape followed by a quick Enter would store the very value the user has just abandoned, and a second Escape would begin the slide again. I add _isClosing, set it at the top of Window_Closing so that every route into the slide is covered, and clear it when the window is next shown. Mouse clicks on the button during the slide keep doing what they do now, since the request concerns keys only.

Key repeat needs the same care. The flyout belongs to a menu window, and if it is opened there with Enter, a key held slightly too long probably sends repeats to the newly shown flyout, which would save and close it immediately. Ignoring e.IsRepeat prevents that. The repeats are still marked as handled, so a focused button does not act on them either.

The keyboard also makes it easy to close before the opening slide has finished. The show animation probably still reports completion after the hide animation has replaced it, and ShowAnimation_Completed then clears whatever animation is on Width and pins the current value. With a ScaleX of 1 the target is 520; if Escape comes at 200 and the show completion arrives when the hide has reached 80, the window sticks at 80 until it is finally hidden. Returning early while _isClosing is set lets the hide run to its end.

Take a stored flag of true and a user who unticks the box. Under the present code the button writes false, and Escape gets no response from this class. Afterwards the button and Enter both write false and close, while Escape closes with true still stored, and the next opening shows the box ticked again. Escape followed by Enter within the slide also leaves true, because the second key is swallowed.

Tests should pin down those outcomes: Enter stores, Escape does not, a repeated Enter does neither, and Enter after Escape stores nothing. They should also confirm that after an Escape the window can be shown again and accepts keys, which depends on the flag being cleared on show. MenuFlyoutWindow creates this window and later calls ForcedClose on it; the constructor keeps its signature and no public member is introduced, so that use needs no change.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 
@@ -14,6 +15,11 @@
 {
     public partial class MapViewSettingFlyoutWindow : Window
     {
+        /// <summary>
+        /// Set from the start of the hide animation until the window is shown again.
+        /// </summary>
+        private bool _isClosing;
+
         public MapViewSettingFlyoutWindow()
         {
             InitializeComponent();
@@ -36,6 +42,7 @@
             {
                 // Reloaded on every show, so a change left unsaved at the last opening is dropped.
                 MenuPanel.IsChecked = RegistryAssistant.Instance.MapData.MapFormOperationPanelVisible;
+                _isClosing = false;
                 var viewModel = DataContext as AsmWindowViewModel;
                 Top = Owner.Top;
                 Left = Owner.Left;
@@ -46,6 +53,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _isClosing = true;
             DoubleAnimation hideAnimation = FlyoutWindowAssistant.GetHideAnimation(HideAnimation_Completed);
             BeginAnimation(WidthProperty, hideAnimation);
             e.Cancel = true;
@@ -53,6 +61,13 @@
 
         private void ShowAnimation_Completed(object sender, EventArgs e)
         {
+            // Closed while still sliding open: Width now belongs to the hide animation, and
+            // clearing it here would stop the window halfway.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // Removing the animation returns Width to its base value, so the animated width is
             // read first and written back.
             double openWidth = Width;
@@ -66,7 +81,43 @@
             Hide();
         }
 
+        /// <summary>
+        /// Enter saves the setting and closes, Escape closes without saving. Handled in the preview
+        /// phase so that the result does not depend on which control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from opening the flyout must not close it again, and a key
+            // pressed during the hide animation must not save a change that was just dropped.
+            if (e.IsRepeat || _isClosing)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                SaveAndClose();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void HideButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
         {
             RegistryAssistant.Instance.MapData.MapFormOperationPanelVisible = MenuPanel.IsChecked;
             Close();
